Today a fighter that takes a hit can be hit again on the very next frame. Several projectiles, or one weapon that touches it over a few frames, can remove all its health at once. A freshly spawned fighter can also be killed the moment it appears. Designers want two optional grace periods, one after spawning and one after a hit that does not kill. During each, damage is ignored and the fighter's sprites blink so players can tell it is safe. Both periods must be off by default, so current matches play exactly as they do now.

Right now `TakeDamage` has one gate, the `dead` flag. Any call while the fighter is alive subtracts `damage` from `health`, and if the result is still above zero it simply returns. Nothing records when the last hit landed. Two hits in consecutive frames therefore count as fully as two hits a second apart. The respawn path is no safer: `Start` only fetches the rigidbody and primes the weapon cooldowns, so a fighter can take damage from its first frame.

The method already receives `attackerTeam` and `direction`, but those only matter on death. The gap is the lack of any notion of time between hits. The natural fix is a countdown, much like `frozen`. A hit that leaves the fighter alive sets the countdown, spawning sets it too, and `TakeDamage` returns early while it is running.

I want two separate public fields, `spawnProtection` and `hitProtection`, both defaulting to 0. Two fields are better than one because designers will want different lengths: a longer spawn grace and a short flinch window after a hit. With 0 as the default, the early return never fires unless someone sets a value. A direct call such as `TakeDamage(60, 1, Vector3.right)` keeps doing exactly what it does today, and a fresh fighter still reports `health` of 100 before any hit.

A single private timer, `protectedFor`, carries both periods. It is set through a small `Protect(float seconds)` helper that takes the larger of the current and requested value. I copy this from `Freeze`, which already uses `Mathf.Max` so a short effect cannot cut a longer one short. Because the helper is a plain method on the component, the game manager or a pickup could also grant protection through `SendMessage("Protect", seconds)`, the same way `Freeze` is reached. That is a side benefit, not the goal.

The countdown and blinking go in `Update`, right after the cooldown counters and before the `frozen` early return. The frozen branch returns before any input handling. If the timer sat after it, a frozen fighter's protection would stop counting down and it would stop blinking, and being frozen should not stretch the grace period. For the same reason the block does not depend on `canLookJump` or `canFire`.

Blinking toggles `enabled` on each `SpriteRenderer` under the fighter, using the same `GetComponentsInChildren<SpriteRenderer>()` call that `setColor` uses. Visibility comes from `Mathf.Repeat(protectedFor * blinkRate, 1)`: sprites show when that value is at least 0.5 and hide below it. A `blinkRate` of 8 gives eight on/off cycles a second. The frame where the timer reaches zero forces the sprites back on, so the fighter never ends protection hidden. I only touch the renderers while the timer is above zero, so a fighter that never gets protection keeps its renderers alone. I also chose to toggle `enabled` rather than change `color`, because `color` is what `setColor` writes and what the death splat reads through `color.r`, `color.g` and `color.b`. Touching it would risk leaving a faded colour on the corpse.

There are three edge cases. A `blinkRate` of 0 or below must not hide the fighter for the whole period. `Repeat` of 0 is 0, which would read as hidden, so I treat a non-positive rate as "always visible". The lethal hit sets no protection, because the method still sets `dead`, spawns the corpse and destroys the object. `Protect(hitProtection)` only runs on the `health > 0` branch. A hit that arrives while protected returns before `health` is touched, so it neither scores nor resets the timer. A constant stream of damage therefore cannot keep a fighter immune forever.

Here is an example with `hitProtection` at 1 and `health` at 100. Two `TakeDamage(60, 2, dir)` calls arrive in the same second. Today `health` goes to 40, then to -20, the corpse appears and team 2 scores. With the new lines the first call leaves 40 and starts a one-second window, the second returns immediately, and the fighter survives at 40. A third 60-damage hit after the window kills it as before. With both fields at 0, the same two calls give -20 and a death, exactly as now.

The `TakeDamage` summary needs one added sentence so it stays true: hits during a grace period are ignored. The new fields get a short comment in the style of `freezeTime`'s. Nothing that callers reference changes name or signature. The `health` field, `pushback1`, `canLookJump` and `canFire` stay as they are, and `TakeDamage` keeps its parameters.

A test should pin down three things. With defaults, two consecutive hits still add up. With `hitProtection` set, a second hit inside the window leaves `health` unchanged, and one after it applies. With `spawnProtection` set, a hit in the first frames is ignored. A fourth check would confirm the renderers are enabled again once the timer has expired.

@@ -17,10 +17,17 @@
 	public float jumpForce = 400;
 	// A full freeze holds the input for this many seconds.
 	public float freezeTime = 2;
+	// After spawning, and after each hit that leaves it alive, the fighter ignores damage for this many
+	// seconds. Both are 0 by default, so every hit lands.
+	public float spawnProtection = 0;
+	public float hitProtection = 0;
+	// While protected the sprites blink this many times a second; 0 or less keeps them shown.
+	public float blinkRate = 8;
 
 	int slot;
 	float counter1, counter2;
 	float frozen;
+	float protectedFor;
 	bool dead;
 	Vector3 aim = Vector3.right;
 	Rigidbody2D rig;
@@ -30,11 +37,19 @@
 		// Both weapons are ready at spawn.
 		counter1 = CD1;
 		counter2 = CD2;
+		// A fresh fighter may start protected.
+		Protect (spawnProtection);
 	}
 
 	void Update () {
 		counter1 += Time.deltaTime;
 		counter2 += Time.deltaTime;
+		// Protection runs down even while frozen, and the sprites come back once it ends.
+		if (protectedFor > 0) {
+			protectedFor -= Time.deltaTime;
+			bool visible = protectedFor <= 0 || blinkRate <= 0 || Mathf.Repeat (protectedFor * blinkRate, 1) >= 0.5f;
+			SetVisible (visible);
+		}
 		if (frozen > 0) {
 			frozen -= Time.deltaTime;
 			rig.velocity = Vector2.zero;
@@ -99,14 +114,16 @@
 
 	/// <summary>
 	/// At 0 health the fighter dies once: its corpse splats in its colour, the attacker's team scores and the
-	/// slot waits to respawn.
+	/// slot waits to respawn. Hits taken while protected are ignored, and a hit it survives protects it
+	/// for hitProtection seconds.
 	/// </summary>
 	public void TakeDamage (float damage, int attackerTeam, Vector3 direction) {
-		if (dead) {
+		if (dead || protectedFor > 0) {
 			return;
 		}
 		health -= damage;
 		if (health > 0) {
+			Protect (hitProtection);
 			return;
 		}
 		dead = true;
@@ -126,4 +143,17 @@
 	void Freeze () {
 		Freeze (1);
 	}
+
+	/// <summary>
+	/// Ignores damage for the given seconds; a shorter protection never cuts a longer one short.
+	/// </summary>
+	void Protect (float seconds) {
+		protectedFor = Mathf.Max (protectedFor, seconds);
+	}
+
+	void SetVisible (bool visible) {
+		foreach (SpriteRenderer rend in GetComponentsInChildren<SpriteRenderer> ()) {
+			rend.enabled = visible;
+		}
+	}
 }
